When the game refuses to spawn a floodlight's fog repeller, the floodlight gives up for the rest of its life. It logs the refusal once and keeps lighting, but it never clears fog, even if the refusal was only momentary and a spawn a few seconds later would succeed. A long-lived floodlight can therefore stand for its whole duration without doing half of its job. The floodlight should keep trying at a steady, modest interval while it lasts. It should stop once a repeller stands, once it has claimed another repeller, or once it has ended or been taken down.

Today the floodlight gets exactly one chance. `HostWork` calls `StandFog` inside the `!u.Started` block, so it runs on the first host frame only. The switch below handles dispensers and scanners and has no floodlight case, and its comment says as much: there is no per-frame host work beyond standing the repeller at start. `StandFog` asks `Items.Spawn` for item 117 half a metre above the light. If the spawn is refused, it logs through `ErrorOnce` with the refusal, stores a null in `FogReplicator` and returns. Nothing ever looks at that light's fog again, unless some other repeller happens to land within two metres and gets claimed.

A refusal comes back as an `ItemSpawnRefusal` value rather than an exception. That suggests the game can turn a spawn down for a reason that may not last. Giving up forever on the first refusal is the weak spot. The log text even promises the permanent outcome: "it lights but does not clear fog."

The outcome I want is a retry. While a floodlight has been refused and has nothing else, the host tries again every few seconds. I pick three seconds and keep it in a constant next to `FogRepellerItem`, so the log message can quote it. That interval is short enough to matter for a light that lives tens of seconds, and long enough that a refusal which keeps happening does not hammer the spawner every frame.

Where to keep the retry time is a real choice. `Deployable` already has `NextAt`. A floodlight never reads it after the start block sets it to `now`, so it is tempting. But that field belongs to the scanner's and probably the dispenser's timing. Reusing it for a different meaning on one kind would also give me no clean way to say "this light is waiting for a retry" as opposed to "this light stood its repeller". Adding a field to `Deployable` would reach outside this class. I keep a private dictionary here instead, from the deployable to the time of its next try. Membership in it is the "still waiting" flag, which is exactly the state I need. The class already keeps `Unclaimed` the same way, so it fits the file.

`StandFog` gains the current time. On refusal it records `now + FogRetrySeconds` for the light. On success it drops the entry. It still stores whatever it got in `FogReplicator`, so `DespawnFog` behaves as before. The log stays `ErrorOnce`, but its wording changes to say that the light lights without clearing fog and tries again every 3 s. The doc comment above the method, which says the light "just does not clear fog", changes with it.

A new floodlight case in the `HostWork` switch calls the retry step. That step does nothing unless the light has an entry whose time has come. Once it is due, it first checks whether retrying still makes sense. If `FogItem` is set, a repeller has been claimed in the meantime and the light is covered, so the entry goes. If `now >= u.EndsAt`, the light is over, and a spawn now would only produce a repeller that `ApplyFog` stretches to its five-second floor after the light is gone, so the entry goes too. If `u.Node` is null, `StandFog` would throw. On the first frame that throw is the existing contract. On a retry, though, it would fire on every frame through `HostWork`, since the throw comes before the next try is scheduled, so I drop the entry quietly instead. Otherwise it calls `StandFog` again, which either clears the entry or pushes the next try three seconds further.

On the first frame, the start block calls `StandFog` and then the switch runs the retry step in the same call. The entry was just set to `now + 3`, so the retry step sees `now < at` and returns. There is no double spawn on frame one.

The retries must stop when the light is taken down. `HostEnd` goes through `DespawnFog`, and elsewhere in the program `DespawnFog` is also called on its own, probably when a light is removed early. So `DespawnFog` removes the light's entry right after its host check. Off the host nothing is ever added, so placing it after that guard loses nothing. `Clear` runs when the level is cleaned, and dead records there break Unity equality, so the dictionary is emptied alongside `Unclaimed` and the dispenser's state. Its comment moves from "both lists" to the three collections.

Consider a floodlight that starts at 10 with `EndsAt` at 40, where the game refuses the spawn. Today it logs and never clears fog for all thirty seconds. With the retry, the entry says 13. A frame at 12.9 does nothing. A frame at 13.2 tries again. If that succeeds, `FogReplicator` is set and the entry goes. The spawned item then probably reaches `OnItemSpawned`, gets claimed by position, and `ApplyFog` gives its sphere `Mathf.Max(5f, 40 - now)` of life, roughly 26.8 s here. So a late repeller still ends with the light. If the try at 13.2 is refused, the next one is due at 16.2.

Now consider a light that starts at 10 and ends at 15. A refusal at 10 schedules 13. The try at 13 is refused again and schedules 16. The frame at 16 finds `now >= EndsAt` and drops the entry without spawning. That is the case where a spawn would only outlive the light.

Some things stay as they are. The scanner, the dispenser routing, the claiming of repellers by distance, and `ApplyFog`'s one-time write are untouched. A successful first spawn never creates an entry, so lights that work today behave exactly as before. Callers see no change in `HostWork`, `HostEnd`, `DespawnFog` or `Clear` signatures. `StandFog` is private, so its new parameter stays inside the class.

A test should pin down several cases with a spawner that refuses a set number of times. There should be exactly one spawn attempt per three seconds after a refusal and none in between. Retries should stop after a success. No retry should happen at or past `EndsAt`. After `DespawnFog` or `Clear`, no further attempt should be made even if `HostWork` keeps being called.

@@ -20,6 +20,9 @@
     /// <summary>The game's fog repeller item id.</summary>
     private const uint FogRepellerItem = 117u;
 
+    /// <summary>Seconds between tries when the game refuses a floodlight's fog repeller.</summary>
+    private const float FogRetrySeconds = 3f;
+
     /// <summary>Host-side time awareness: arm once on the first frame, then work.</summary>
     internal static void HostWork(Deployable u, float now)
     {
@@ -30,14 +33,17 @@
             u.Started = true;
             u.Rng = new Random(u.Seed);
             u.NextAt = now;
-            // A floodlight stands its fog repeller once, when it starts working.
-            if (u.Spec.Kind == DeployableKind.Floodlight) StandFog(u);
-        }
-        // Floodlights have no per-frame host work here beyond standing the fog repeller at start.
+            // A floodlight stands its fog repeller when it starts working; a refused spawn is
+            // tried again every FogRetrySeconds while the light lasts.
+            if (u.Spec.Kind == DeployableKind.Floodlight) StandFog(u, now);
+        }
+        // A floodlight's only per-frame host work is retrying a refused fog repeller. On the
+        // first frame its next try is still FogRetrySeconds away, so nothing spawns twice.
         switch (u.Spec.Kind)
         {
             case DeployableKind.Dispenser: Dispenser.HostWork(u, now); break;
             case DeployableKind.Scanner: Scan(u, now); break;
+            case DeployableKind.Floodlight: RetryFog(u, now); break;
         }
     }
 
@@ -54,6 +60,8 @@
     {
         // Off the host, the fields are left untouched.
         if (!Session.IsHost) return;
+        // A light being taken down stops retrying its fog repeller as well.
+        PendingFog.Remove(u);
         IReplicator? replicator = null;
         var spawned = u.FogReplicator;
         // Both fields are cleared before despawning, so a second call finds nothing and despawns
@@ -109,9 +117,10 @@
 
     /// <summary>
     /// Stands the game's fog repeller on the floodlight's node, just above it. A refused
-    /// spawn logs once: the light still works, it just does not clear fog.
-    /// </summary>
-    private static void StandFog(Deployable u)
+    /// spawn logs once: the light still works without clearing fog, and the spawn is tried
+    /// again every <see cref="FogRetrySeconds"/>.
+    /// </summary>
+    private static void StandFog(Deployable u, float now)
     {
         // The spawn needs the landing node, so its absence throws instead of spawning unplaced.
         if (u.Node is null) throw new InvalidOperationException("The landing course node is gone.");
@@ -119,9 +128,33 @@
         // The repeller is spawned half a metre above the floodlight's position.
         var fog = Items.Spawn(FogRepellerItem, InventorySlot.Consumable,
             new pItemData_Custom { ammo = 1f }, ItemMode.Dropped, u.Position + Vector3.up * 0.5f, Quaternion.identity, u.Node, ref refusal);
-        if (fog is null) Plugin.Logger.ErrorOnce("The floodlight could not stand the game's fog repeller (" + refusal + "); it lights but does not clear fog.");
+        if (fog is null)
+        {
+            Plugin.Logger.ErrorOnce("The floodlight could not stand the game's fog repeller (" + refusal + "); it lights without clearing fog and tries again every " + FogRetrySeconds + " s.");
+            // The next try is timed from this one, so a refusal that persists costs one spawn
+            // request per FogRetrySeconds.
+            PendingFog[u] = now + FogRetrySeconds;
+        }
+        else PendingFog.Remove(u);
         // Stored even when null; DespawnFog then falls back to a claimed FogItem.
         u.FogReplicator = fog;
+    }
+
+    /// <summary>
+    /// Tries again to stand a fog repeller the floodlight was refused, once per
+    /// <see cref="FogRetrySeconds"/>, until one stands, another is claimed, or the light ends.
+    /// </summary>
+    private static void RetryFog(Deployable u, float now)
+    {
+        // Only a light that was refused and whose next try has come does anything here.
+        if (!PendingFog.TryGetValue(u, out var at) || now < at) return;
+        // A repeller claimed in the meantime covers the light; a light already over would only
+        // get a repeller outliving it by ApplyFog's five-second floor.
+        if (u.FogItem != null || now >= u.EndsAt) { PendingFog.Remove(u); return; }
+        // Without the landing node the spawn cannot be placed, so the retries stop quietly
+        // instead of throwing on every try.
+        if (u.Node is null) { PendingFog.Remove(u); return; }
+        StandFog(u, now);
     }
 
     /// <summary>
@@ -177,13 +210,17 @@
     /// <summary>The clean-level guard: dead records break Unity equality, so the list goes too.</summary>
     internal static void Clear()
     {
-        // Both lists are emptied together when the level is cleared.
+        // All three collections are emptied together when the level is cleared.
         Unclaimed.Clear();
+        PendingFog.Clear();
         Dispenser.Clear();
     }
 
     /// <summary>Fog repellers that arrived with no floodlight waiting, claimed later by position.</summary>
     private static readonly List<FogRepellerInstance> Unclaimed = new();
+
+    /// <summary>Floodlights refused a fog repeller, with the time of their next try.</summary>
+    private static readonly Dictionary<Deployable, float> PendingFog = new();
 }
 
 /// <summary>
